Position reports changes one axis at a time. Anyone who needs the whole point has to listen to both XChanged and YChanged, reacts twice to a diagonal move, and on the first call sees the new X beside the old Y. Callers should be able to set both coordinates in one step and be told once, after both values are in place. A change to a single axis, and loading a serialized position, should give that same single notice. Loading must also leave the position untouched if either field fails to convert. XChanged and YChanged must keep firing as they do now.

Position holds X and Y as two separate dependency properties, and its only notifications are the two delegate fields XChanged and YChanged. OnValueChanged looks at which property changed and calls the matching delegate. That is fine for a listener interested in one axis, but nothing in the class says that the point as a whole has moved, and nothing lets a caller change both coordinates as one action.

LoadSerialization shows the cost most clearly. It assigns X and then Y, and each assignment notifies on its own. Take a position at 0,0 that loads "3.5,-2". XChanged fires while X is 3.5 and Y is still 0, then YChanged fires with 3.5 and -2. A listener that places an element from both handlers works once with 3.5,0, a point nobody asked for, and once more with the right one. Any caller that sets X and Y by hand has the same problem.

The same two lines have a second weakness. The second field is converted only after the first has been assigned. If FixedConvert.ToDouble throws on bad text, which I still have to check, then a string such as "1,abc" leaves X at 1 and Y at its old value when the exception escapes. The comment on the method promises that nothing changes when false is returned, but it says nothing of this half-applied case, and a position that is half loaded is worse than one that is not loaded.

I want a third notification, PositionChanged, raised once when a move is complete, and a MoveTo method that sets both coordinates as one move. I make PositionChanged a public EventHandler field like its two neighbours, called with the position as sender and EventArgs.Empty, and null means nobody is told. An event keyword would be stricter, but two styles side by side in one small class would be odd, and changing the existing fields could break code that assigns them directly.

One alternative is to hold back XChanged until Y is also set, so that the existing handlers see a complete point. I reject that because it changes when existing handlers run, and a handler may rely on XChanged firing right at the assignment. Another is to have MoveTo raise PositionChanged by itself after two plain assignments. That leaves out a single assignment to X or a binding that drives Y, so the notification has to start from OnValueChanged, which WPF calls for all of these.

The mechanism is a depth counter and a pending flag. OnValueChanged marks the position as moved, raises the depth, calls the axis handler, and then ends the move. MoveTo raises the depth around both assignments, so the inner calls return to a depth of one and stay silent. Only the outermost end reaches zero, and if the flag is set it clears it and raises PositionChanged. A plain int is enough, because a DependencyObject belongs to one thread and these callbacks run synchronously.

With the new code the load from 0,0 of "3.5,-2" goes like this. XChanged fires with 3.5 and 0 as before, YChanged fires with 3.5 and -2 as before, and then PositionChanged fires once with 3.5 and -2. If the position already stands at 3.5,0, the X assignment changes nothing, so only YChanged and one PositionChanged follow. If it already stands at 3.5,-2, the flag is never set and no delegate is called at all.

Counting depth in OnValueChanged as well as in MoveTo covers handlers that adjust the other axis. Suppose an XChanged handler sets Y to match X, and a caller assigns X = 5 to a position at 0,0. The nested Y change runs at a depth of two and drops back to one, so PositionChanged comes once, at 5,5. Without the counter there it would come from inside the XChanged handler, before the X change had finished. The flag is cleared before PositionChanged is called, so a listener that moves the position again starts a fresh move with its own notice.

Exceptions need a decision. If an axis handler throws, the counter must still come down, otherwise PositionChanged would stay silent for good. I end the move in a finally block, which also means PositionChanged is raised for the value that did change, before the exception carries on to the caller. During MoveTo, a throw from XChanged therefore leaves X new and Y old, just as two hand-written assignments do today, and listeners of the whole point learn where it really stands.

The early return after the X handler can go, though the finally block would end the move even with it in place. An else-if keeps the rule that one change calls at most one axis handler. OnValueChanged is protected, so a derived class could probably register a further property with it; today such a call does nothing, and testing for X or Y at the top keeps it that way and stops an unrelated property from counting as a move. The repeated null checks on schematic inside that block are already covered by the outer one, so they can go as well.

LoadSerialization then converts both fields into locals first and hands them to MoveTo. The length check and the empty-field check stay ahead of it, so the cases that return false behave as they do now, and the order of XChanged before YChanged holds because MoveTo assigns X first. The text format is not involved. The comments on OnValueChanged and on the load need to follow, since the first describes the return that disappears and the second should state that a failed conversion changes nothing.

A test should record the order of calls together with the X and Y seen in each. It should pin one PositionChanged for MoveTo across both axes, one for a change of either axis alone, and none for a move to the point already held. It should also cover the XChanged handler that sets Y, and a throwing axis handler followed by a normal move that still notifies exactly once. For loading, it should check the sequence for "3.5,-2" and, once I know a text that FixedConvert.ToDouble rejects, that such a second field leaves both coordinates and all three delegates untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an X,Y position as two WPF dependency properties defaulting to 0, firing XChanged or
- * YChanged whenever the matching value changes. GetSerialization and LoadSerialization convert the
- * pair to and from a comma-separated string.
+ * YChanged whenever the matching value changes, and PositionChanged once per completed move. MoveTo
+ * sets both values as a single move. GetSerialization and LoadSerialization convert the pair to and
+ * from a comma-separated string.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,21 @@
         public EventHandler YChanged;
 
         /// <summary>
+        /// Invoked once when a move is complete, after XChanged and YChanged, so that X and Y can be
+        /// read together. A change to one axis alone is a move too. A null field means no
+        /// notification is sent.
+        /// </summary>
+        public EventHandler PositionChanged;
+
+        // Number of moves in progress, nested ones included. Only the outermost one notifies.
+        private int moveDepth;
+
+        // True once X or Y has changed and PositionChanged has not been raised for it yet.
+        private bool movePending;
+
+        /// <summary>
         /// Both properties share OnValueChanged, which WPF calls only when the value actually
-        /// changes.
+        /// changes. Assigning the value already held is therefore not a move.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
             "X", typeof(double), typeof(Position),
@@ -62,25 +76,69 @@
         }
 
         /// <summary>
-        /// Matches the changed property and invokes only its handler, returning after X so that one
-        /// change never fires both.
+        /// Sets X, then Y, as one move. XChanged and YChanged fire at each assignment as usual, and
+        /// PositionChanged fires once after both, or not at all if neither value changes.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            this.moveDepth++;
+            try
+            {
+                this.X = x;
+                this.Y = y;
+            }
+            finally
+            {
+                this.EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Matches the changed property and invokes only its handler, so that one change never fires
+        /// both XChanged and YChanged. Every change then ends as a move of its own or as part of the
+        /// move already in progress.
         /// </summary>
         protected static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Position schematic = o as Position;
-            if (schematic != null)
+            if (schematic != null && (e.Property == XProperty || e.Property == YProperty))
             {
-                if (e.Property == XProperty && schematic != null && schematic.XChanged != null)
+                schematic.movePending = true;
+                schematic.moveDepth++;
+                try
                 {
-                    schematic.XChanged(schematic, EventArgs.Empty);
-                    return;
+                    if (e.Property == XProperty && schematic.XChanged != null)
+                    {
+                        schematic.XChanged(schematic, EventArgs.Empty);
+                    }
+                    else if (e.Property == YProperty && schematic.YChanged != null)
+                    {
+                        schematic.YChanged(schematic, EventArgs.Empty);
+                    }
                 }
-                if (e.Property == YProperty && schematic != null && schematic.YChanged != null)
+                finally
                 {
-                    schematic.YChanged(schematic, EventArgs.Empty);
+                    schematic.EndMove();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the current move and raises PositionChanged if it was the outermost one and a value
+        /// changed. The flag is cleared first, so a handler may start another move.
+        /// </summary>
+        private void EndMove()
+        {
+            this.moveDepth--;
+            if (this.moveDepth > 0 || !this.movePending)
+                return;
+
+            this.movePending = false;
+            if (this.PositionChanged != null)
+            {
+                this.PositionChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -93,7 +151,8 @@
         /// <summary>
         /// For example, "3.5,-2" sets X to 3.5, then Y to -2, and returns true. Fewer than two
         /// fields, or any empty field, returns false with nothing changed. A null string throws at
-        /// Split.
+        /// Split. Both fields are converted before either is applied, so a conversion that throws
+        /// also leaves the position unchanged.
         /// </summary>
         public bool LoadSerialization(string serialization)
         {
@@ -107,9 +166,11 @@
                     return false;
             }
 
-            // X is assigned first, so XChanged fires before YChanged.
-            this.X = Framework.UI.FixedConvert.ToDouble(split[0]);
-            this.Y = Framework.UI.FixedConvert.ToDouble(split[1]);
+            double x = Framework.UI.FixedConvert.ToDouble(split[0]);
+            double y = Framework.UI.FixedConvert.ToDouble(split[1]);
+
+            // MoveTo assigns X first, so XChanged fires before YChanged, and PositionChanged last.
+            this.MoveTo(x, y);
             return true;
         }
 
